The step that works out which CDN served a finished download is hard to read. It sits inline in the completion code, asks the WWW for its response headers repeatedly, and uses one variable as both lookup scratch space and final answer. Make the lookup readable on its own, with its precedence and its "nothing found" result stated plainly. The reported CDN value must stay the same in every case.

Once a request is marked completed, the code declares `cdn` as null, checks that `_request` and its `responseHeaders` exist, and walks `CDNHeaders.all` by index until `TryGetValue` succeeds. Whatever `cdn` holds at that point goes into `CDN`. The result is right, but the reason is indirect: `cdn` is the out argument of every probe, so each miss overwrites it with null, and the final null after a run of misses comes from the last failed `TryGetValue`, not from the initial assignment. A reader has to know that detail to trust the assignment below the loop. The `== true` comparison and the index that serves only to fetch an element add more noise, and `responseHeaders` is read once for the null check and again on every pass.

I want the lookup to be a question with an answer: which CDN does this response name, if any. A private method suits that, because each outcome becomes a return. No WWW returns null, no header table returns null, the first match returns its value, and running out of names returns null. The completion code then shrinks to one assignment to `CDN`, in the same position between `CompletedTime` and the `DownloadedBytes` update. Tidying the loop in place would remove the index and the comparison, but the result would still have to travel through a shared variable and a break. A LINQ query would need either a second lookup for the value or an intermediate projection, which is no clearer than a plain loop.

Take a list of names holding A and then B, and a response that carries only B with the value "edge-1". Today the probe for A leaves `cdn` null, the probe for B sets it to "edge-1", the loop breaks and `CDN` becomes "edge-1". With the new lines the probe for A falls through and the probe for B returns "edge-1" directly. If the response carries neither, today's `cdn` ends as null through the last miss, while the new method reaches its closing `return null`. Both give the same `CDN`.

Precedence matters when a response carries both A and B: the earlier name in `CDNHeaders.all` wins now, and a `foreach` over the same collection keeps that order. A header that is present with a null value also ends the search with null either way. The header table is held in a local, so all names are checked against one table. I use `var` for it, which avoids spelling out a dictionary type and needs no further using directive. The out variable moves inside the loop, where it is only scratch space.

Nothing else has to change, since `CDN` is assigned at the same moment and with the same values. A test should pin down four cases: a match on a later name, two matches where the earlier name wins, headers with no match, and a completed request whose factory gave no WWW, with null expected in the last two. Supplying chosen headers probably needs a real WWW against a local server, so those checks likely belong in a play-mode test.

@@ -228,18 +228,7 @@
 			IsCompleted = true;
 			CompletedTime = _timeProvider();
 
-			string cdn = null;
-			if(_request != null && _request.responseHeaders != null)
-			{
-				// Look for CDN respond header
-				for(int i = 0; i < CDNHeaders.all.Length; ++i){
-					if(_request.responseHeaders.TryGetValue(CDNHeaders.all[i], out cdn) == true){
-						break;
-					}
-				}
-			}
-
-			CDN = cdn;
+			CDN = FindCDN();
 
 			if(_request != null && Type != DownloadRequestType.AssetBundle){
 				DownloadedBytes = (ulong)_request.bytesDownloaded;
@@ -271,6 +260,29 @@
 			return String.Format("[{0:P}] {1}", Progress, URL);
 		}
 
+		// Returns the value of the first header in CDNHeaders.all that the response carries, or
+		// null when there is no WWW, no header table or no match.
+		private string FindCDN()
+		{
+			if(_request == null){
+				return null;
+			}
+
+			var headers = _request.responseHeaders;
+			if(headers == null){
+				return null;
+			}
+
+			foreach(string header in CDNHeaders.all){
+				string cdn;
+				if(headers.TryGetValue(header, out cdn)){
+					return cdn;
+				}
+			}
+
+			return null;
+		}
+
 		private void DestroyRequest()
 		{
 			if(_request != null){
